The host and joiner scripts in the network self-test should read as a list of steps, each with one condition to wait for. Today some steps carry that condition on the case line, while others bury it in a nested if. The checks on the joiner's movement, shots, weapon and picked card are spelled out separately in each script, so they can drift apart. Make every step wait the same way and have each shared measurement exist only once. The checks, their order, thresholds and log texts must stay exactly as they are.

The self-test is two scripts over one step counter, one run by the host process and one by the joiner. What matters when reading it is what each step waits for and what it then asserts. The present lines make both harder to see than they need to be, and for two separate reasons: the waiting is written in more than one style, and the same facts about the joiner are measured by near-identical expressions in each script.

On the waiting, most steps put their condition on the case line, such as `case 4 when joinerPick is not null`. The host's step 2 does only half of that. It guards on `roundsStarted >= 1`, then opens a block, fetches the character, and tests for null and `IsAlive` in an inner if. Step 3 in both scripts has a bare `case 3:` whose whole body sits inside `if (stepTime > 3)` on the host and `if (stepTime > 2)` on the joiner. Someone scanning the case lines would think step 3 runs at once.

Moving those conditions into `when` clauses is safe because of how the switch behaves. When the inner if is false today, the step does nothing and breaks, and the next update tries again. When a `when` clause is false, the case does not match, and no other case for that script claims the same number, so again nothing happens until the next update. I see no default branch near these steps, and I should confirm there is none in either switch, since one would start catching the waiting frames.

The host's step 2 becomes a property pattern, `Sim.GetCharacter(other) is { IsAlive: true } c`, joined to the round condition. The pattern fails for null as well as for a dead character, so it covers both halves of the old test. The order also holds: `roundsStarted >= 1` is still evaluated first, so the lookup only happens once a round has begun. The recorded `roundStartPosition` is the same value read at the same moment.

As a concrete case, take the host at step 3 with `stepTime` at 2.9. Today the case is entered, the comparison with 3 is false, and it breaks. Under the new lines `case 3 when stepTime > 3` does not match, and the step number stays 3. At exactly 3 both forms still wait, because the comparison is strict. At 3.1 both run the checks, eliminate the joiner and advance. The joiner's version keeps its own limit of 2, so the two processes keep the same relative timing.

On the measuring, the expression `host ? other : me` stands in three event cases, and it always means the joiner. It decides whose shots are counted, whose offer is captured and whose pick is remembered. I want it to be one named thing, a private `Joiner` property. It has to be a property and not a stored field, because both ids are only filled in while the script runs; reading them each time gives every event exactly the comparison it gets now. The existing comment above `OnEvent` already explains this idea, so it belongs on the property, and `OnEvent` gets a short description of its own.

The movement and shot checks are the clearest duplication. Both scripts subtract `roundStartPosition` from the joiner's current position, take the length, require more than 1, and then require at least one shot. Only the id and the wording differ. `CheckJoinerPlayed` takes the two phrases and supplies the measurement, the thresholds and the bracketed figures. If the threshold ever needs to change, one process cannot be left judging by the old one.

Suppose the joiner starts at (0, 0, 0), stands at (3, 0, 4) when measured, and has fired 6 shots. The host reports "the joiner's input moves them on the server (5.0 m)" and "the joiner's input fires on the server (6 shots)" today. With the new lines the phrase is passed in, the helper appends " (5.0 m)" and " (6 shots)", and the text comes out identical. If the joiner moved only 0.8 and fired nothing, both checks fail in both forms, with "0.8 m" and "0 shots" in the text. Those texts also feed the list of failures, so keeping them to the character matters.

The weapon lookup is written out four times in the host's single check and twice in the joiner's. `WeaponOf` reduces each to the id being asked about, which lets the host's condition fit on one line. I return a nullable string so that the helper promises nothing about a character that holds no weapon. The null-forgiving lookup stays as it is: a character missing at that point would throw today and still does, and softening that is a different decision from tidying the script.

The held-card test is also shared. The host asks whether `other` has `joinerPick` among its modifiers, and the joiner asks the same about `me`. `JoinerHoldsPick` covers both through `Joiner`. I deliberately leave the neighbouring second-card comparisons alone. The host first requires an offer with more than one entry, while the joiner indexes `joinerOffer![1]` directly, so a common version would change what a one-card offer does on the joiner's side. That would be a change of behaviour hidden inside a tidy-up.

The joiner's step 2 has a different problem: it is the longest step, and its tail is a branch with a computed point and a ray cast. That measurement moves to `CheckHostCapsule`, written with an early return for the host being absent or dead. That path still logs the failed "the host is in the round", and the live path still casts from 3 above the middle of the capsule down to the middle and compares the hit's owner with `other`. The step then goes straight on to setting the held inputs, as it does now.

I considered a helper that returns the character's whole state, since weapon, position and modifiers all hang off it. It would shorten the expressions but leave the subtraction, the thresholds and the message formats in two places, which is the part that can drift. I also considered folding both scripts into one table of steps. The same number means different things on each side, and the waits differ, so that would trade visible repetition for indirection in a test whose main virtue is that it reads from top to bottom.

Order inside the steps needs care. On the joiner, the weapon check comes first, then `devMove` and `devHold` are released, and only then is the movement measured; I keep that sequence, with the update figures reported afterwards. On the host, the traffic report still precedes `Sim.Eliminate(other)`, because the elimination is what sets off the card offer that later steps depend on.

Program constructs this class, and everything new here is private, so nothing there has to change. The class is itself the test, so the way to pin this down is to run host and joiner together before and after and compare their "nettest" lines. The check names and their order should match one for one, with only measured figures such as metres, shots and KB/s free to vary. A second useful comparison is a run in which the joiner's inputs are never held, which should fail the movement and shot checks in both processes with the same wording as before.

@@ -131,6 +131,46 @@
     /// "The joiner" is `other` on the host and `me` on the joiner, so both processes track the same
     /// player's shots, offers and picks.
     /// </summary>
+    private NetId Joiner => host ? other : me;
+
+    private string? WeaponOf(NetId id) => Sim.GetCharacter(id)!.State.WeaponId;
+
+    /// <summary>
+    /// Only meaningful once joinerPick is set.
+    /// </summary>
+    private bool JoinerHoldsPick() => Sim.GetCharacter(Joiner)!.State.Modifiers.Contains(joinerPick!);
+
+    /// <summary>
+    /// Both processes hold the joiner to the same distance and shot count; each passes its own
+    /// wording, and the measured figures are appended to it.
+    /// </summary>
+    private void CheckJoinerPlayed(string movedText, string firedText)
+    {
+        var moved = (Sim.GetCharacter(Joiner)!.State.Position - roundStartPosition).Length();
+        Check(moved > 1f, $"{movedText} ({moved:0.0} m)");
+        Check(shotsByJoiner > 0, $"{firedText} ({shotsByJoiner} shots)");
+    }
+
+    /// <summary>
+    /// Used by the joiner, where `other` is the host. A ray from 3 m above the middle of the host's
+    /// capsule down to that point must hit a body owned by the host's id.
+    /// </summary>
+    private void CheckHostCapsule()
+    {
+        if (Sim.GetCharacter(other) is not { IsAlive: true } o)
+        {
+            Check(false, "the host is in the round");
+            return;
+        }
+        var middle = o.State.Position + new float3(0, o.Definition.ColliderHeight / 2, 0);
+        Check(PhysicsWorld.Instance.Raycast(middle + new float3(0, 3, 0), middle, out var hit)
+              && hit.Owner is NetId n && n == other,
+            "the host's capsule is where the host is");
+    }
+
+    /// <summary>
+    /// Counts rounds and the joiner's shots, and keeps the joiner's offer and pick for later steps.
+    /// </summary>
     private void OnEvent(GameEvent e)
     {
         switch (e)
@@ -138,15 +178,15 @@
             case RoundStarted:
                 roundsStarted++;
                 break;
-            case ProjectileFired shot when shot.Shooter == (host ? other : me) && shot.Shooter.IsValid:
+            case ProjectileFired shot when shot.Shooter == Joiner && shot.Shooter.IsValid:
                 shotsByJoiner++;
                 break;
             // Weapon offers are excluded, so joinerOffer ends up holding the card offer made after
             // the joiner dies.
-            case ModifiersOffered o when o.Kind != Gameplay.Modifiers.OfferKind.Weapon && o.Character == (host ? other : me):
+            case ModifiersOffered o when o.Kind != Gameplay.Modifiers.OfferKind.Weapon && o.Character == Joiner:
                 joinerOffer = o.Offer;
                 break;
-            case ModifierAdded a when a.Picked && a.Character == (host ? other : me):
+            case ModifierAdded a when a.Picked && a.Character == Joiner:
                 joinerPick = a.ModifierId;
                 break;
             case CharacterDied d when !host && d.Victim == me:
@@ -224,41 +264,30 @@
                 break;
             // Waits for the first round and a live joiner before recording the joiner's start
             // position, which step 3 measures movement from.
-            case 2 when roundsStarted >= 1:
-                {
-                    var c = Sim.GetCharacter(other);
-                    if (c is not null && c.IsAlive)
-                    {
-                        roundStartPosition = c.State.Position;
-                        Next();
-                    }
-                    break;
-                }
+            case 2 when roundsStarted >= 1 && Sim.GetCharacter(other) is { IsAlive: true } c:
+                roundStartPosition = c.State.Position;
+                Next();
+                break;
             // After 3 s of play, checks both weapons. The host's "blaster" is expected because the
             // host always takes card 0.
-            case 3:
-                if (stepTime > 3)
-                {
-                    // each holds the weapon they picked
-                    Check(Sim.GetCharacter(other)!.State.WeaponId == "railgun"
-                          && Sim.GetCharacter(me)!.State.WeaponId == "blaster",
-                        $"each holds the weapon they chose (host {Sim.GetCharacter(me)!.State.WeaponId}, joiner {Sim.GetCharacter(other)!.State.WeaponId})");
-                    var moved = (Sim.GetCharacter(other)!.State.Position - roundStartPosition).Length();
-                    Check(moved > 1f, $"the joiner's input moves them on the server ({moved:0.0} m)");
-                    Check(shotsByJoiner > 0, $"the joiner's input fires on the server ({shotsByJoiner} shots)");
-                    // BytesPerSecond / 1024 gives KB/s; for example 20480 bytes per second shows
-                    // as 20.0.
-                    Report($"updates: {server.BytesPerSecond / 1024f:0.0} KB/s to the joiner");
-                    // and the round ends
-                    Sim.Eliminate(other);
-                    Next();
-                }
+            case 3 when stepTime > 3:
+                // each holds the weapon they picked
+                Check(WeaponOf(other) == "railgun" && WeaponOf(me) == "blaster",
+                    $"each holds the weapon they chose (host {WeaponOf(me)}, joiner {WeaponOf(other)})");
+                CheckJoinerPlayed("the joiner's input moves them on the server",
+                    "the joiner's input fires on the server");
+                // BytesPerSecond / 1024 gives KB/s; for example 20480 bytes per second shows
+                // as 20.0.
+                Report($"updates: {server.BytesPerSecond / 1024f:0.0} KB/s to the joiner");
+                // and the round ends
+                Sim.Eliminate(other);
+                Next();
                 break;
             case 4 when joinerPick is not null:
                 // Index 1 matches the joiner's ChooseCard(…, 1) at its step 4.
                 Check(joinerOffer is { Length: > 1 } && joinerPick == joinerOffer[1],
                     $"the joiner picked their second card ({joinerPick}; offered {string.Join(", ", joinerOffer ?? [])})");
-                Check(Sim.GetCharacter(other)!.State.Modifiers.Contains(joinerPick!), "the joiner holds it");
+                Check(JoinerHoldsPick(), "the joiner holds it");
                 Next();
                 break;
             // Waits for round 2 to have started and then 1 s more, so the match state has settled
@@ -311,17 +340,7 @@
                 // must hit the replicated level geometry.
                 Check(PhysicsWorld.Instance.Raycast(m.Eye, m.State.Position - new float3(0, 2, 0), out _, m.PhysicsBodyId),
                     "standing on the copy's level");
-                if (Sim.GetCharacter(other) is { IsAlive: true } o)
-                {
-                    // c is the middle of the host's capsule. A ray from 3 m above down to that
-                    // point must hit a body owned by the host's id.
-                    var c = o.State.Position + new float3(0, o.Definition.ColliderHeight / 2, 0);
-                    Check(PhysicsWorld.Instance.Raycast(c + new float3(0, 3, 0), c, out var hit)
-                          && hit.Owner is NetId n && n == other,
-                        "the host's capsule is where the host is");
-                }
-                else
-                    Check(false, "the host is in the round");
+                CheckHostCapsule();
                 // Holding a constant (0, 1) move input and Fire is what the host's step 3 measures
                 // as movement and shots.
                 game.devMove = new float2(0, 1);
@@ -330,19 +349,13 @@
                 break;
             // After 2 s the inputs are released and the same movement and shot checks are made
             // from the replica's side.
-            case 3:
-                if (stepTime > 2)
-                {
-                    Check(Sim.GetCharacter(me)!.State.WeaponId == "railgun",
-                        $"holding the weapon we chose ({Sim.GetCharacter(me)!.State.WeaponId})");
-                    game.devMove = float2.Zero;
-                    game.devHold = InputButtons.None;
-                    var moved = (Sim.GetCharacter(me)!.State.Position - roundStartPosition).Length();
-                    Check(moved > 1f, $"moved on the server, as the copy shows ({moved:0.0} m)");
-                    Check(shotsByJoiner > 0, $"the server says we fired ({shotsByJoiner} shots)");
-                    Report($"updates: {client.UpdatesReceived} taken, {client.BytesPerSecond / 1024f:0.0} KB/s");
-                    Next();
-                }
+            case 3 when stepTime > 2:
+                Check(WeaponOf(me) == "railgun", $"holding the weapon we chose ({WeaponOf(me)})");
+                game.devMove = float2.Zero;
+                game.devHold = InputButtons.None;
+                CheckJoinerPlayed("moved on the server, as the copy shows", "the server says we fired");
+                Report($"updates: {client.UpdatesReceived} taken, {client.BytesPerSecond / 1024f:0.0} KB/s");
+                Next();
                 break;
             // Waits for the death, the card offer event, and the same 0.7 s open delay used for
             // weapon picks.
@@ -355,7 +368,7 @@
             // Waits for the server's ModifierAdded event for the chosen card, then checks it is
             // the second card and is held.
             case 5 when joinerPick is not null:
-                Check(joinerPick == joinerOffer![1] && Sim.GetCharacter(me)!.State.Modifiers.Contains(joinerPick),
+                Check(joinerPick == joinerOffer![1] && JoinerHoldsPick(),
                     $"the server gave us the second card ({joinerPick})");
                 Next();
                 break;
